The STM32F1xx platform describes the whole family, yet its firmware map is one fixed range that ends at 0x0802FFFF. Parts in this family carry different amounts of flash. On a 128 KB part the map reaches past the end of the memory, and on a 256 KB or larger part the upper flash lies outside it. Let whoever uses the platform state the flash size of the part, from 128 KB to 512 KB, and have the firmware map match it. A size that is not supported must be refused. Without a choice, today's map must remain.

The constructor assigns Firmware_MemoryMaps a single MemoryArea from 0x08001000 to 0x0802FFFF. STM32F1xx flash begins at 0x08000000, so that end address corresponds to 192 KB, with the first 4 KB left out of the map. The class summary says the platform specifies the STM32F1xx family, but the flash size within that family varies from part to part. One constant range cannot be right for all of them, and these lines offer no way to say which part is meant.

The mismatch goes both ways. For a 128 KB part, whose flash ends at 0x0801FFFF, the map claims 64 KB that does not exist. For a 512 KB part, whose flash ends at 0x0807FFFF, everything from 0x08030000 upwards is missing. The code that consumes the map probably uses it to decide which firmware data may be written, so an image with data at 0x08040000 would probably be refused or cut short. I have to check which of the two happens, but the map is wrong in either case.

I want the size to be a named choice: an enum of supported sizes and a public method, SelectFlashSize, that sets the map for one of them. A caller could presumably assign Firmware_MemoryMaps by hand, but then everyone has to remember the 0x08001000 start and work out an inclusive end address. Simply raising the constant to the largest size would make the overshoot worse on small parts and change the result for everyone. Separate platform classes per size would also work, but they would multiply platforms that differ in one number. I write the ranges as literals in a switch, because the existing code already passes literals of this form to MemoryArea, and a computed address could run into the constructor's parameter types.

Existing behaviour has to hold. The constructor calls the method with Kb192, which yields the same 0x08001000 to 0x0802FFFF range at the same point, before SetupDefaultPlugin runs. Several settings classes derive from this one, among them STM32F20xSettings and STM32L151Settings, and they still start from the same map. They also inherit the new method. Its sizes are meant for STM32F1xx parts, so calling it on a platform for another family would replace whatever map that platform has set. Apart from the Kb192 call in the inherited constructor, which runs before the derived constructor's own body, nothing calls it there by itself.

The range of sizes is deliberate. The comment above the map says the inherited no-verification area stays inside it, and that STM32Settings ends at 0x0801FFFF. At 128 KB the map equals that one, so the area probably still fits; below that I could not promise it, so smaller sizes are left out. Above 512 KB the family uses a second flash bank with its own control registers, and I do not know that the present plugins handle it. The larger parts also have bigger erase pages than the 128 KB ones, so the erase plugin still has to be checked on such a part before anyone relies on the 256 KB and larger choices. The method changes only the map and leaves the plugins alone.

With the present lines, a new STM32F1xxSettings always holds a map ending at 0x0802FFFF, whether the part has 128 KB or 512 KB. With the new lines, selecting Kb128 gives 0x08001000 to 0x0801FFFF, and selecting Kb512 gives 0x08001000 to 0x0807FFFF. The address 0x08040000 is then outside the first map and inside the second. The enum members carry their size in KB, so an uninitialised value is 0, matches no case and raises ArgumentOutOfRangeException while the previous map stays in place. That exception is why the System namespace is needed.

A test should pin the untouched default first, then the single area produced by each of the five sizes, including the inclusive end address. It should also check that a second selection replaces the first one instead of adding an area, and that an undefined value such as 64 throws and leaves the map unchanged.

@@ -6,11 +6,24 @@
  */
 namespace Sytavio.MIT.Algorithms.FabricCare.STM32F1xx
 {
+    using System;
     using System.Reflection;
     using Sytavio.MIT.Algorithms.Utilities;
     using Sytavio.MIT.Components.Plugins;
     using Sytavio.MIT.Interfaces.Utilities;
     using Sytavio.MIT.Utilities;
+
+    /// <summary>
+    /// Flash sizes, in KB, that the STM32F1xx firmware map can be fitted to
+    /// </summary>
+    public enum STM32F1xxFlashSize
+    {
+        Kb128 = 128,
+        Kb192 = 192,
+        Kb256 = 256,
+        Kb384 = 384,
+        Kb512 = 512,
+    }
 
     /// <summary>
     /// Revised platform to specify exactly STM32F1xx family, evolution of the previous STM32 platform
@@ -34,12 +47,36 @@
             Mcu_InertPluginEntryPoint = 0x080000AF;
             // Same start as STM32Settings, but the map ends at 0x0802FFFF instead of 0x0801FFFF;
             // the inherited no-verification area stays inside it.
-            Firmware_MemoryMaps = new[]
-            {
-                new MemoryArea(0x08001000, 0x0802FFFF),
-            };
+            SelectFlashSize(STM32F1xxFlashSize.Kb192);
 
             SetupDefaultPlugin();
+        }
+
+        /// <summary>
+        /// Replaces the firmware map with the one for the given flash size; the plugins are left as they are
+        /// </summary>
+        public void SelectFlashSize(STM32F1xxFlashSize flashSize)
+        {
+            switch (flashSize)
+            {
+                case STM32F1xxFlashSize.Kb128:
+                    Firmware_MemoryMaps = new[] { new MemoryArea(0x08001000, 0x0801FFFF) };
+                    break;
+                case STM32F1xxFlashSize.Kb192:
+                    Firmware_MemoryMaps = new[] { new MemoryArea(0x08001000, 0x0802FFFF) };
+                    break;
+                case STM32F1xxFlashSize.Kb256:
+                    Firmware_MemoryMaps = new[] { new MemoryArea(0x08001000, 0x0803FFFF) };
+                    break;
+                case STM32F1xxFlashSize.Kb384:
+                    Firmware_MemoryMaps = new[] { new MemoryArea(0x08001000, 0x0805FFFF) };
+                    break;
+                case STM32F1xxFlashSize.Kb512:
+                    Firmware_MemoryMaps = new[] { new MemoryArea(0x08001000, 0x0807FFFF) };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("flashSize", flashSize, "Unsupported STM32F1xx flash size.");
+            }
         }
 
         private void SetupDefaultPlugin()
